The definition of a package row is written out by hand in several places: once for the text select, once for the select builder, and partly again for the takeover list. Column names, the lookups for names and location, the package counts and the year handling are all repeated, so a correction in one list is easily missed in another. Each shared piece should have a single definition that every package list uses. The lists must keep returning the same columns in the same order with the same values, including the few places where they differ today, and existing callers must work unchanged.

The description of a package row lives in two long spellings at the moment. GetSelectBaliku concatenates it as SQL text, one sqlPrefix fragment per column, and GetSelectBuilderBalikuBase states nearly the same thing as a run of result.Add calls. Both walk through ixs_zup, ixs_ulm, ixs_zup_nad and the rest in the same relative order, and nothing ties one to the other. If I rename or add a column in one, the compiler has no opinion about the other.

The lookups have the same problem. The name of spis_znak, the location description, the joined text of who handed the package over and the znacka_zup value all exist once as a text subquery in GetSelectBaliku and once as an AddSubselect call in GetSelectBuilderBaliku. The tables, conditions and aliases agree, but only because someone has kept them in agreement by hand. GetSpitpreData then carries its own joined name texts, and its prevzal_txt is the same expression as in GetSelectBaliku with a different table name.

After the data is loaded, the repetition continues. The text built from pocet_pis and pocet_j is written three times, and the treatment of rok_od and rok_do twice, in GetSpitpreData and AddSloupce. These are small rules, but they decide what the user reads in the list, and a zero year treated differently in two lists would be hard to explain.

Before merging anything I have to separate accidental repetition from real differences. The text select has ixs_su_od between ixs_fun_do and ixs_spi_akt, and the builder does not. The builder adds the text for stav_sul right after the kod_tyz text, and the text select does not. The builder's prevzal_txt reads ginsfun.nazev_rf, while the text version joins nazev_ref and nazev. The takeover list joins the ginszmp names as ref, fun, su, while the package select uses su, ref, fun. All four remain exactly as they are, because nobody has asked for different results.

The differences are the reason I do not go for one flat array of columns. Both forms put other things in the middle: the filing plan, whose source depends on the installation in the builder, the kod_tyz text, and the location in the text select. So I cut the columns into five ordered groups at precisely those points. Each form then strings the groups together and places its own extras between them, and the column order comes out as it is now. The ixs_su_od column simply sits in GetSelectBaliku between the handover group and the storage group.

I also consider generating the text select from the builder, which would remove one of the two forms entirely. That depends on how the builder renders its SQL and on what callers append to the string. The digital archive list, for example, calls GetSelectBaliku(ref _Where, false, true) and takes a string back, so the signature and the kind of result have to survive. Sharing the definitions while keeping both outputs gets the benefit without that risk.

For the lookups I want one object that holds the selected expression, the table, the condition and the alias, and that can hand itself over in either shape. A small private nested class is enough. GetSql renders a parenthesised subquery with its alias and no trailing comma, and AddTo passes the same four pieces to AddSubselect. The caller adds the comma, which matters for znacka_zup: it is the last column of the text select and must end with a space only, so that a FROM clause can follow it.

The znacka_zup lookup needs one parameter besides the table, because the archive column varies. GetSelectBaliku picks ixs_spi_akt or ixs_spi_do from _jsouJizVeSpisovne, and GetSelectBuilderBaliku already has its own ix_spi value for the list type. Both choices stay with their methods and only the column name goes into the shared definition. The requirement that spivbal yields at most one row per package and archive is unchanged too, and the comment about it stays next to the select.

The joined names get a helper that trims each expression and puts the separator between them. With three ginszmp expressions it yields the same chain of SqlTrim and SqlConcat as today, with " ', ' " between neighbours. Since the takeover list keeps its own order, it calls that helper directly with ref, fun, su instead of borrowing the package lookup, whereas its prevzal_txt can use the shared lookup with "spitpre" as the table.

A concrete case for the SQL is the location column with the prefix spiszup. Today the text select contains (SELECT spisulm.popis FROM vas.spisulm spisulm WHERE spisulm.ixs_ulm = spiszup.ixs_ulm) as umisteni, and afterwards it contains the same subquery with AS in capitals and a space after the comma. In the builder the condition merely loses a trailing space. Differences of that sort, keyword case and blanks, are the only ones in the statements, and they mean nothing to the database. The aliases stay letter for letter, because the loaded rows are matched by them.

For the derived values I keep the typed loops and share only the rules. The three row classes come from different data sets, so a common method over the row itself would have to address columns by string and lose the typed accessors. Small helpers over the values avoid that. The count helper takes plain objects because all it needs is their text. The year helpers take GInt16, which is what the loops already assign to those columns.

With pocet_pis 12 and pocet_j 3, the present lines give "12/3", and the helper gives "12/3". With rok_od 1998 and rok_do 2005 both versions give "1998 - 2005". With rok_od 0 and rok_do 2005 the present lines set rok_od to null and leave rok_od_do_add unassigned, and the new ones do the same. I keep the assignment of null conditional instead of writing every year back, so that a row with valid years is not touched more than it is now. AddSloupceSpiszup still does no year handling; it only takes over the count text.

Visibility deserves a thought, since this is a base class that other servers derive from. All the new members are private, so they cannot collide with members of a derived class or become something others start to rely on. The methods that callers use, AddSloupceSpiszup and AddSloupce with their ref arguments and the two builder methods, keep their names, parameters and return types. The column helper and AddTo accept the same GSelectBuilder<GSpiUniversalListDto> that these methods already create, so the calls on the builder stay the same calls.

A test should pin the column sequence of both forms: for the text select, that ixs_su_od follows ixs_fun_do and that znacka_zup closes the list without a comma; for the builder, that ixs_su_od is absent and the stav_sul text follows the kod_tyz text. It should also run GetSelectBaliku with _jsouJizVeSpisovne both true and false and check which archive column reaches the spivbal condition. For the derived values, the two year cases above plus a null rok_do are enough, checked through both GetSpitpreData and AddSloupce.

@@ -289,8 +289,8 @@
 spitpre.ixs_spi_akt, spitpre.ixs_fun_akt, spitpre.dat_skartace, spitpre.dat_vzniku, spitpre.dat_uloz_spi,
 spitpre.dat_zmena, "
 + GetSelectFieldKodTyzTxt("spitpre") +
-@"(SELECT " + SqlTrim("ginszmp.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_fun ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_su")+ @" FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp = spitpre.ixs_zmp_od) AS prevzato_od_txt,
-(SELECT " + SqlTrim("ginsfun.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginsfun.nazev") + @" FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = spitpre.ixs_fun_akt) AS prevzal_txt,
+@"(SELECT " + GetSqlSpojeneTexty("ginszmp.nazev_ref ", "ginszmp.nazev_fun ", "ginszmp.nazev_su") + @" FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp = spitpre.ixs_zmp_od) AS prevzato_od_txt,
+" + GetPoddotazPrevzal("spitpre").GetSql() + @",
 (SELECT spisspi.zkratka from vas.spisspi spisspi WHERE spisspi.ixs_spi = spitpre.ixs_spi_akt) as zkratka,
 spiszup.poznamka, spiszup.poc_krabic, spiszup.s_fyz, spiszup.s_ele, spiszup.rok_od, spiszup.rok_do, spivbal.znacka_zup, spitpre.m_vyber, spitpre.m_err
  FROM vas.spitpre spitpre, vas.spivbal spivbal, vas.spiszup spiszup 
@@ -308,17 +308,16 @@
 			// dopocitani typu balíku delu pisemnosti pres krabice
 			foreach (GSpitpreDataSet.SeznamRow report in result.Seznam.Rows)
 			{
-				// Shows documents over units, e.g. pocet_pis 12 and pocet_j 3 give "12/3".
-				report.pocet_pis_jed_txt_add = report.pocet_pis.ToString().Trim() + "/" + report.pocet_j.ToString().Trim();
+				report.pocet_pis_jed_txt_add = GetTextPocetPisJed(report.pocet_pis, report.pocet_j);
 				// The package type comes from the category-unit code and the shredding state. The
 				// casts to int assume both columns are filled in every row.
 				report.typ_bal_add = (short)IGSpiCommon.GetTypBaliky((int)report.kod_tyz, (int)report.stav_sul, true);
 
 				// formatování letopočtů
-				if (report.rok_od.IsNull || report.rok_od == 0) report.rok_od = GInt16.Null;
-				if (report.rok_do.IsNull || report.rok_do == 0) report.rok_do = GInt16.Null;
+				if (IsRokNevyplneny(report.rok_od)) report.rok_od = GInt16.Null;
+				if (IsRokNevyplneny(report.rok_do)) report.rok_do = GInt16.Null;
 				if (!report.rok_od.IsNull && !report.rok_do.IsNull)
-					report.rok_od_do_add = report.rok_od.ToString().Trim() + " - " + report.rok_do.ToString().Trim();
+					report.rok_od_do_add = GetTextRozsahLet(report.rok_od, report.rok_do);
 			}
 			return result;
 		}//#END#
@@ -326,6 +325,140 @@
 		#endregion
 
 		#region Seznam balíků
+
+		#region Společná definice řádku balíku
+
+		// The columns are split into ordered groups at the points where the text select and the
+		// select builder insert their own columns; the order inside a group is the output order.
+
+		/// <summary>
+		/// Úvodní sloupce balíku, za nimi následuje spisový plán a spisový znak
+		/// </summary>
+		private static readonly string[] SloupceBalikuZaklad =
+			{ "ixs_zup", "ixs_ulm", "ixs_zup_nad", "priz_nad", "stav_sul", "priz_vyp", "priz_skn" };
+
+		/// <summary>
+		/// Skartační údaje a popis balíku, za nimi následují texty číselníků
+		/// </summary>
+		private static readonly string[] SloupceBalikuPopis =
+			{ "skar_znak", "skar_lhuta", "nazev", "popis", "kod_tyz" };
+
+		/// <summary>
+		/// Letopočty a rozsah balíku
+		/// </summary>
+		private static readonly string[] SloupceBalikuRozsah =
+			{ "rok_skartace", "rok_od", "rok_do", "bm", "bm_pos", "pocet_pis", "pocet_j", "poc_krabic" };
+
+		/// <summary>
+		/// Údaje o předání balíku
+		/// </summary>
+		private static readonly string[] SloupceBalikuPredani =
+			{ "ixs_zmp_od", "ixs_spi_do", "ixs_fun_do" };
+
+		/// <summary>
+		/// Údaje o aktuálním uložení balíku
+		/// </summary>
+		private static readonly string[] SloupceBalikuUlozeni =
+			{ "ixs_spi_akt", "ixs_fun_akt", "dat_skartace", "dat_vzniku", "dat_uloz_spi", "dat_zmena", "s_fyz", "s_ele", "poznamka" };
+
+		/// <summary>
+		/// Poddotaz na jeden sloupec k balíku, použitelný v textovém selectu i v select builderu
+		/// </summary>
+		private sealed class GPoddotazBaliku
+		{
+			private readonly string m_Sloupec;
+			private readonly string m_Tabulka;
+			private readonly string m_Podminka;
+			private readonly string m_Alias;
+
+			public GPoddotazBaliku(string _sloupec, string _tabulka, string _podminka, string _alias)
+			{
+				m_Sloupec = _sloupec;
+				m_Tabulka = _tabulka;
+				m_Podminka = _podminka;
+				m_Alias = _alias;
+			}
+
+			// The separating comma is left to the caller, because the last column has none.
+			public string GetSql()
+			{
+				return $"(SELECT {m_Sloupec} FROM vas.{m_Tabulka} {m_Tabulka} WHERE {m_Podminka}) AS {m_Alias}";
+			}
+
+			public void AddTo(GSelectBuilder<GSpiUniversalListDto> _sb)
+			{
+				_sb.AddSubselect(m_Sloupec, $"vas.{m_Tabulka} {m_Tabulka}", m_Podminka, m_Alias);
+			}
+		}
+
+		/// <summary>
+		/// Vrátí skupinu sloupců jako text selectu, každý sloupec je ukončen čárkou
+		/// </summary>
+		private string GetSqlSloupceBaliku(string _table, string[] _sloupce)
+		{
+			return string.Concat(_sloupce.Select(sloupec => $"{_table}.{sloupec}, "));
+		}
+
+		/// <summary>
+		/// Přidá skupinu sloupců do select builderu
+		/// </summary>
+		private void AddSloupceBaliku(GSelectBuilder<GSpiUniversalListDto> _sb, string _table, string[] _sloupce)
+		{
+			foreach (var sloupec in _sloupce)
+			{
+				_sb.Add(GetDatabaseColumnName(sloupec, _table), null, null, true);
+			}
+		}
+
+		/// <summary>
+		/// Vrátí SQL výraz, který spojí oříznuté texty čárkou
+		/// </summary>
+		private string GetSqlSpojeneTexty(params string[] _sloupce)
+		{
+			return string.Join(SqlConcat + " ', ' " + SqlConcat, _sloupce.Select(sloupec => SqlTrim(sloupec)));
+		}
+
+		/// <summary>
+		/// Poddotaz na název spisového znaku
+		/// </summary>
+		private GPoddotazBaliku GetPoddotazSpisZnakNazev(string _table)
+		{
+			return new GPoddotazBaliku("sslsspz.nazev", "sslsspz", $"sslsspz.spis_pl = {_table}.spis_pl AND sslsspz.spis_znak = {_table}.spis_znak", "spis_znak_nazev");
+		}
+
+		/// <summary>
+		/// Poddotaz na popis uložného místa
+		/// </summary>
+		private GPoddotazBaliku GetPoddotazUmisteni(string _table)
+		{
+			return new GPoddotazBaliku("spisulm.popis", "spisulm", $"spisulm.ixs_ulm = {_table}.ixs_ulm", "umisteni");
+		}
+
+		/// <summary>
+		/// Poddotaz na text předávajícího
+		/// </summary>
+		private GPoddotazBaliku GetPoddotazPrevzatoOd(string _table)
+		{
+			return new GPoddotazBaliku(GetSqlSpojeneTexty("ginszmp.nazev_su", "ginszmp.nazev_ref ", "ginszmp.nazev_fun "), "ginszmp", $"ginszmp.ixs_zmp = {_table}.ixs_zmp_od", "prevzato_od_txt");
+		}
+
+		/// <summary>
+		/// Poddotaz na text přebírajícího; select builder používá vlastní variantu
+		/// </summary>
+		private GPoddotazBaliku GetPoddotazPrevzal(string _table)
+		{
+			return new GPoddotazBaliku(GetSqlSpojeneTexty("ginsfun.nazev_ref ", "ginsfun.nazev"), "ginsfun", $"ginsfun.ixs_fun = {_table}.ixs_fun_akt", "prevzal_txt");
+		}
+
+		/// <summary>
+		/// Poddotaz na značku balíku ve spisovně, kterou určuje předaný sloupec
+		/// </summary>
+		private GPoddotazBaliku GetPoddotazZnackaZup(string _table, string _sloupecSpisovny)
+		{
+			return new GPoddotazBaliku("spivbal.znacka_zup", "spivbal", $"spivbal.ixs_zup = {_table}.ixs_zup AND spivbal.ixs_spi = {_table}.{_sloupecSpisovny}", "znacka_zup");
+		}
+
+		#endregion
 
 		/// <summary>
 		/// vraci select seznamu baliků
@@ -351,51 +484,25 @@
 			}
 			// select
 			string ix_spi = _jsouJizVeSpisovne ? "ixs_spi_akt" : "ixs_spi_do";
-			string sql = "SELECT " + sqlPrefix + ".ixs_zup, " +
-					sqlPrefix + ".ixs_ulm, " +
-					sqlPrefix + ".ixs_zup_nad, " +
-					sqlPrefix + ".priz_nad, " +
-					sqlPrefix + ".stav_sul, " +
-					sqlPrefix + ".priz_vyp, " +
-					sqlPrefix + ".priz_skn, " +
+			string sql = "SELECT " + GetSqlSloupceBaliku(sqlPrefix, SloupceBalikuZaklad) +
 					AddSpPlanByGDUInstalace(sqlPrefix) +
 					sqlPrefix + ".spis_znak, " +
-					"(SELECT sslsspz.nazev from vas.sslsspz sslsspz WHERE sslsspz.spis_pl = " + sqlPrefix + ".spis_pl AND sslsspz.spis_znak = " + sqlPrefix + ".spis_znak) as spis_znak_nazev," +
-					sqlPrefix + ".skar_znak, " +
-					sqlPrefix + ".skar_lhuta, " +
-					sqlPrefix + ".nazev, " +
-					sqlPrefix + ".popis, " +
-					sqlPrefix + ".kod_tyz, " +
+					GetPoddotazSpisZnakNazev(sqlPrefix).GetSql() + ", " +
+					GetSqlSloupceBaliku(sqlPrefix, SloupceBalikuPopis) +
 					GetSelectFieldKodTyzTxt(sqlPrefix) +
-					sqlPrefix + ".rok_skartace, " +
-					sqlPrefix + ".rok_od, " +
-					sqlPrefix + ".rok_do, " +
-					sqlPrefix + ".bm, " +
-					sqlPrefix + ".bm_pos, " +
-					sqlPrefix + ".pocet_pis, " +
-					sqlPrefix + ".pocet_j, " +
-					sqlPrefix + ".poc_krabic, " +
-					"(SELECT spisulm.popis FROM vas.spisulm spisulm WHERE spisulm.ixs_ulm = " + sqlPrefix + ".ixs_ulm) as umisteni," +
-					sqlPrefix + ".ixs_zmp_od, " +
-					sqlPrefix + ".ixs_spi_do, " +
-					sqlPrefix + ".ixs_fun_do, " +
+					GetSqlSloupceBaliku(sqlPrefix, SloupceBalikuRozsah) +
+					GetPoddotazUmisteni(sqlPrefix).GetSql() + ", " +
+					GetSqlSloupceBaliku(sqlPrefix, SloupceBalikuPredani) +
+					// ixs_su_od is returned only by this select, not by the select builder.
 					sqlPrefix + ".ixs_su_od, " +
-					sqlPrefix + ".ixs_spi_akt, " +
-					sqlPrefix + ".ixs_fun_akt, " +
-					sqlPrefix + ".dat_skartace, " +
-					sqlPrefix + ".dat_vzniku, " +
-					sqlPrefix + ".dat_uloz_spi, " +
-					sqlPrefix + ".dat_zmena, " +
-					sqlPrefix + ".s_fyz, " +
-					sqlPrefix + ".s_ele, " +
-					sqlPrefix + ".poznamka, " +
+					GetSqlSloupceBaliku(sqlPrefix, SloupceBalikuUlozeni) +
 					sqlPrefix + ".ixb_aip as ixb_sip, " +
-					"(SELECT " + SqlTrim("ginszmp.nazev_su") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_fun ") + " FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp =" + sqlPrefix + ".ixs_zmp_od) AS prevzato_od_txt," +
-					"(SELECT " + SqlTrim("ginsfun.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = " + sqlPrefix + ".ixs_fun_akt) AS prevzal_txt, ";
+					GetPoddotazPrevzatoOd(sqlPrefix).GetSql() + ", " +
+					GetPoddotazPrevzal(sqlPrefix).GetSql() + ", ";
 
 			// The subquery must return at most one spivbal row per package and archive, or the
 			// statement fails at run time.
-			sql += @"(SELECT spivbal.znacka_zup FROM vas.spivbal spivbal WHERE spivbal.ixs_zup = " + sqlPrefix + ".ixs_zup AND spivbal.ixs_spi = " + sqlPrefix + "." + ix_spi + ") as znacka_zup ";
+			sql += GetPoddotazZnackaZup(sqlPrefix, ix_spi).GetSql() + " ";
 
 			return sql;
 		}//#END#
@@ -409,13 +516,7 @@
 		{
 			var sqlPrefix = "spiszup";
 			var result = new GSelectBuilder<GSpiUniversalListDto>();
-			result.Add(GetDatabaseColumnName("ixs_zup", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("ixs_ulm", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("ixs_zup_nad", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("priz_nad", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("stav_sul", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("priz_vyp", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("priz_skn", sqlPrefix), null, null, true);
+			AddSloupceBaliku(result, sqlPrefix, SloupceBalikuZaklad);
 			// On GDU installations the displayed plan column comes from sslsspl through a
 			// subselect, still aliased spis_pl, so consumers see the same column name.
 			if (!IsGDUInstalaceProp)
@@ -427,33 +528,12 @@
 				result.AddSubselect("sslsspl.spis_pl_ext", "vas.sslsspl sslsspl", $"sslsspl.spis_pl = {sqlPrefix}.spis_pl ", "spis_pl");
 			}
 			result.Add(GetDatabaseColumnName("spis_znak", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("skar_znak", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("skar_lhuta", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("nazev", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("popis", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("kod_tyz", sqlPrefix), null, null, true);
+			AddSloupceBaliku(result, sqlPrefix, SloupceBalikuPopis);
 			AddSubSelectFieldKodTyzTx(sqlPrefix, result);
 			AddSubSelectFieldStavSulTxt(sqlPrefix, result);
-			result.Add(GetDatabaseColumnName("rok_skartace", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("rok_od", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("rok_do", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("bm", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("bm_pos", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("pocet_pis", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("pocet_j", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("poc_krabic", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("ixs_zmp_od", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("ixs_spi_do", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("ixs_fun_do", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("ixs_spi_akt", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("ixs_fun_akt", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("dat_skartace", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("dat_vzniku", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("dat_uloz_spi", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("dat_zmena", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("s_fyz", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("s_ele", sqlPrefix), null, null, true);
-			result.Add(GetDatabaseColumnName("poznamka", sqlPrefix), null, null, true);
+			AddSloupceBaliku(result, sqlPrefix, SloupceBalikuRozsah);
+			AddSloupceBaliku(result, sqlPrefix, SloupceBalikuPredani);
+			AddSloupceBaliku(result, sqlPrefix, SloupceBalikuUlozeni);
 			return result;
 		}
 
@@ -470,14 +550,15 @@
 			// types use the current archive.
 			var ix_spi = (_typSeznamu == TypSeznamuSpisovny.VGlobalnimSeznamuBalikuNavrhKAkci) ? "ixs_spi_do" : "ixs_spi_akt";
 
-			result.AddSubselect("sslsspz.nazev", "vas.sslsspz sslsspz", $"sslsspz.spis_pl = {sqlPrefix}.spis_pl AND sslsspz.spis_znak = {sqlPrefix}.spis_znak ", "spis_znak_nazev");
+			GetPoddotazSpisZnakNazev(sqlPrefix).AddTo(result);
 			result.Add(sqlPrefix + ".ixb_aip AS ixb_sip");
 
 			// selecty z tabulek 
-			result.AddSubselect("spisulm.popis", "vas.spisulm spisulm", $"spisulm.ixs_ulm = {sqlPrefix}.ixs_ulm ", "umisteni");
-			result.AddSubselect(SqlTrim("ginszmp.nazev_su") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_fun "), "vas.ginszmp ginszmp", $"ginszmp.ixs_zmp = {sqlPrefix}.ixs_zmp_od ", "prevzato_od_txt");
+			GetPoddotazUmisteni(sqlPrefix).AddTo(result);
+			GetPoddotazPrevzatoOd(sqlPrefix).AddTo(result);
+			// The builder reads nazev_rf here, unlike GetPoddotazPrevzal used by the text selects.
 			result.AddSubselect(SqlTrim("ginsfun.nazev_rf"), "vas.ginsfun ginsfun", $"ginsfun.ixs_fun = {sqlPrefix}.ixs_fun_akt ", "prevzal_txt");
-			result.AddSubselect("spivbal.znacka_zup", "vas.spivbal spivbal", $"spivbal.ixs_zup = {sqlPrefix}.ixs_zup AND  spivbal.ixs_spi = {sqlPrefix}.{ix_spi} ", "znacka_zup");
+			GetPoddotazZnackaZup(sqlPrefix, ix_spi).AddTo(result);
 			// SkarZnak a Skar.lhuta ze šablony spisu
 			if (_typSeznamu == TypSeznamuSpisovny.VGlobalnimSeznamuBalikuUDocasnichKrabic)
 			{
@@ -501,6 +582,30 @@
 		}
 
 		/// <summary>
+		/// Vrátí text počet písemností / počet jednotek, např. 12 a 3 dá "12/3"
+		/// </summary>
+		private static string GetTextPocetPisJed(object _pocetPis, object _pocetJ)
+		{
+			return _pocetPis.ToString().Trim() + "/" + _pocetJ.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Letopočet 0 se v seznamech balíků bere jako nevyplněný
+		/// </summary>
+		private static bool IsRokNevyplneny(GInt16 _rok)
+		{
+			return _rok.IsNull || _rok == 0;
+		}
+
+		/// <summary>
+		/// Vrátí text rozsahu let, oba letopočty musí být vyplněny
+		/// </summary>
+		private static string GetTextRozsahLet(GInt16 _rokOd, GInt16 _rokDo)
+		{
+			return _rokOd.ToString().Trim() + " - " + _rokDo.ToString().Trim();
+		}
+
+		/// <summary>
 		/// dopočítá sloupce seznamu balíků
 		/// </summary>
 		/// <param name="l_oResult">data seznamu balíků</param>
@@ -510,7 +615,7 @@
 			foreach (GSpiszupDataSet.SeznamRow report in l_oResult.Seznam.Rows)
 			{
 				// Same derived columns as AddSloupce, but without year normalisation.
-				report.pocet_pis_jed_txt_add = report.pocet_pis.ToString().Trim() + "/" + report.pocet_j.ToString().Trim();
+				report.pocet_pis_jed_txt_add = GetTextPocetPisJed(report.pocet_pis, report.pocet_j);
 				report.typ_bal_add = (short)IGSpiCommon.GetTypBaliky((int)report.kod_tyz, (int)report.stav_sul, true);
 			}
 		}//#END#
@@ -524,14 +629,14 @@
 			// dopocitani typu balíku delu pisemnosti pres krabice
 			foreach (GBalikListDataSet.SeznamRow report in l_oResult.Seznam.Rows)
 			{
-				report.pocet_pis_jed_txt_add = report.pocet_pis.ToString().Trim() + "/" + report.pocet_j.ToString().Trim();
+				report.pocet_pis_jed_txt_add = GetTextPocetPisJed(report.pocet_pis, report.pocet_j);
 				report.typ_bal_add = (short)IGSpiCommon.GetTypBaliky((int)report.kod_tyz, (int)report.stav_sul, true);
 
 				// formatování letopočtů
-				if (report.rok_od.IsNull || report.rok_od == 0) report.rok_od = GInt16.Null;
-				if (report.rok_do.IsNull || report.rok_do == 0) report.rok_do = GInt16.Null;
+				if (IsRokNevyplneny(report.rok_od)) report.rok_od = GInt16.Null;
+				if (IsRokNevyplneny(report.rok_do)) report.rok_do = GInt16.Null;
 				if (!report.rok_od.IsNull && !report.rok_do.IsNull)
-					report.rok_od_do_add = report.rok_od.ToString().Trim() + " - " + report.rok_do.ToString().Trim();
+					report.rok_od_do_add = GetTextRozsahLet(report.rok_od, report.rok_do);
 			}
 		}//#END#
 
